Dragging a resize thumb on an element whose width or height is not set explicitly gives no usable size or position, because the calculation starts from NaN. Such an element should resize from the size it has on screen. Explicitly sized elements must behave as before.

calcDiff guards the position against NaN: an unset Canvas.Left or Canvas.Top counts as 0. The size has no such guard, since newWidth and newHeight are copied straight from control.Width and control.Height. In Avalonia those are NaN whenever the element sizes itself to its content. The Top case also reads control.Height a second time for its cap, and Math.Min returns NaN if either argument is NaN, so the delta, the top and left coordinates and the new height all become NaN together. The result is later turned into decimal for the model, where a NaN most likely throws, so even a side thumb that never touches the unset axis probably fails.

Zero, the fallback used for the position, would be wrong for a size: the element would collapse, and the MinHeight cap would be measured from nothing. The figure the user is dragging is the laid-out one, so I take Bounds.Width and Bounds.Height when the property is NaN. Bounds comes from layout and leaves out the render transform, so a rotated element still reports its own width and height, which is what the sine and cosine terms expect. I don't want to use Bounds unconditionally, because an explicit Width can differ from the arranged one, and those elements should keep their present results.

Take an auto-height element laid out 40 high, with MinHeight 20, top 50 and angle 0, and drag its Top thumb by Y +10. Today the cap is NaN - 20, so delta, top and height are all NaN. With the laid-out height, the cap is 20, delta is 10, top becomes 60 and height 30. With an explicit Height of 100 and a drag of Y +90, delta is 80 and the height 20 both before and after.

The fallback alone is not enough for the Top case, which has to take its cap from newHeight as well. One consequence is that the resulting rectangle carries a concrete number for both axes, so dragging one side probably fixes the other axis at its current size too; I accept that, since the model seems to want numbers for both. A test should pin down a Top drag with Height unset, a side drag with only the other axis unset, and an explicitly sized element giving the same numbers as now.

@@ -61,8 +61,11 @@
 
             double left = double.IsNaN(Canvas.GetLeft(control)) ? 0 : Canvas.GetLeft(control);
             double top = double.IsNaN(Canvas.GetTop(control)) ? 0 : Canvas.GetTop(control);
-            double newWidth = control.Width;
-            double newHeight = control.Height;
+            // Width and Height are NaN while the element sizes itself to its content. The laid-out
+            // size stands in then, because NaN would spread through the sums below and cannot be
+            // converted to decimal for the model. Bounds leaves out the render rotation.
+            double newWidth = double.IsNaN(control.Width) ? control.Bounds.Width : control.Width;
+            double newHeight = double.IsNaN(control.Height) ? control.Bounds.Height : control.Height;
             double deltaVertical, deltaHorizontal;
 
             VerticalAlignment myVertAlign = thumbOzi.VerticalAlignment;
@@ -71,11 +74,11 @@
             // Stretch leaves the height alone, so a middle side thumb changes only one axis.
             switch (myVertAlign) {
                 case VerticalAlignment.Top:
-                    // The delta is capped at Height - MinHeight, so height never drops below
-                    // MinHeight. Example: with Height 100 and MinHeight 20, a drag of Y +90 gives
-                    // delta 80 and a new height of 20. At angle 0, top grows by 80 and left is
-                    // unchanged.
-                    deltaVertical = Math.Min(e.Vector.Y, control.Height - control.MinHeight);
+                    // The delta is capped at newHeight - MinHeight, so height never drops below
+                    // MinHeight. Example: with a height of 100 and MinHeight 20, a drag of Y +90
+                    // gives delta 80 and a new height of 20, whether the 100 was set or laid out.
+                    // At angle 0, top grows by 80 and left is unchanged.
+                    deltaVertical = Math.Min(e.Vector.Y, newHeight - control.MinHeight);
                     top = top + (deltaVertical * Math.Cos(-angle)) + (transformOrigin.Y * deltaVertical * (1 - Math.Cos(-angle)));
                     left = left + (deltaVertical * Math.Sin(-angle)) - (transformOrigin.Y * deltaVertical * Math.Sin(-angle));
                     newHeight = newHeight - deltaVertical;
